Several menu tests each check a long chain of unrelated behaviour, so the first failure hides everything after it. The main-menu fact alone covers the title intro, chapter completion, pearl display, locked chapters, quitting and opening a chapter. The music, audio-drawer and chapter-menu facts have the same problem. A few assertions also join two sounds with `&&`, so a failure never says which sound was missing. Each behaviour should have its own fact and each checked sound its own assertion, so a red test points at the menu that broke.

Today the main-menu fact runs one long session. It boots after the tutorial, waits through the title intro, and checks the title's start and end positions and chapter 1's unlock sound. Then it records all of chapter 1 with its pearls, leaves again, and checks the complete and unlock sounds, the chapter states, the pearl renderer and the pending markers in the save. Last, it taps a locked chapter, presses Escape, checks for quit, and taps chapter 2. Because xUnit stops a fact at its first failed assertion, a title that ends in the wrong place means nothing is learned about chapter states, locked taps, quitting or opening a chapter. The fact's name lists six behaviours, which shows how much is packed into it.

The same pattern appears in other facts. The music fact checks the menu's two tracks, then the pause fade, then five minutes of chapter playlist. The audio-drawer fact toggles sound and music, restarts to check the settings were kept, and then goes into the tutorial to check its bar. The chapter-menu fact swipes pages and then tests Escape. Separately, `Assert.True(g.Saw("sound completeSound") && g.Saw("sound unlockSound"))` and the matching lines for the unlock ditty and the two menu tracks report only that something was false, never which sound was missing.

I want each behaviour to have its own fact, built from the helpers the file already has. That costs nothing in isolation, because every fact already gets a fresh `TestGame` through the field initializer. `InMenu` already gives a returning player in the main menu with the intro and chapter 1's unlock behind them. Several split-off facts can start from it instead of repeating the opening session.

The main-menu fact becomes three. The first keeps the intro: `Done("0-1", "0-2")`, `Leave(-1)`, the 4.5 s and 7 s waits, and the unchanged title assertions and chapter 1 state. Escape quitting moves to the end of this fact. The original pressed Escape in the main menu after a locked-chapter tap, and the intro's end is the same main menu, so nothing is loosened. I also check `Saved().chapterToUnlock` for -1 here. The existing comment says both pending markers are -1 once the menu has played them, so checking that after the very first unlock sharpens the test.

The second main-menu fact covers completing a chapter. It calls `InMenu()`, records chapter 1's pearls and solves exactly as before, leaves to the main menu, and waits 6 s as before. It then asserts the complete sound and the unlock sound in two separate statements, followed by the same state, pearl-renderer and marker assertions. The chapter 1 setup is reached through `InMenu` rather than a hand-timed 11.5 s wait. The only difference is that the intro has finished for certain before chapter 1 is completed.

The third main-menu fact is about taps. After `InMenu()` and solving chapter 1, it taps chapter 3 and asserts no click. It also asserts that chapter 3 is still drawn as locked, which makes sure the tap really left the main menu up. It then taps chapter 2. The original only looked for chapter 2's icon. The puzzle-list fact shows that an active button clicks, and the moon-pearl fact shows that opening a chapter writes `currentChapter`. So I also assert the click and `Saved().currentChapter` equal to 2. These should probably hold for chapter buttons as they do for chapter 10, but that still has to be checked when the suite runs.

Escape no longer comes before the chapter 2 tap. In the present fact the host keeps taking input after `quit` has been logged, so the final tap runs on a game that has just been told to quit. Splitting removes that oddity without dropping either check.

For the chapter menu, I keep the swipe fact as it is and stop it before Escape, renaming it to match what it still tests. A new fact leaves in chapter 2, waits the same 5 s, presses Escape, and checks that chapter 1 shows as solved and that the save holds -1. It then restarts and asserts that the next start opens `scene Menu`. The existing comment promises exactly that, but the present fact never restarts to prove it. The first fact already shows that a 4 s wait after `Boot` is enough to see the menu scene, so I use 5 s.

The audio-drawer fact splits at the point where it leaves for the tutorial. The toggling half keeps its name and all its assertions. The tutorial half becomes its own fact, starting from `InMenu()` and then `Leave(0, "0-1")`, as the original did after turning sound and music back on. Its comment says the tap at 3,2.5 closes the drawer "as in the main menu earlier", and that is no longer true inside one fact. I reword it to refer to the main menu's drawer.

The music fact splits in two. The first half keeps the menu-track check, now two assertions, and the pause and resume fade, with its 60 s menu wait and 8 s in-puzzle wait unchanged. The second half covers the chapter playlist. It starts from `InMenu()`, leaves into 1-1, waits 8 s, and then runs the same 300 one-second samples and the same three assertions on tracks, repeats and rests.

There is an edge case in that second half. Dropping the menu's 60 s and the pause moves the start of sampling from 10.5 s into the puzzle to 8 s. The `Trim('-')` on the sample string already discards silence before the first track, so starting a little earlier cannot create a false short rest. The 2.5 s gap also comes before the first rest could end, so the 10 to 36 bounds on rests are not affected.

The `tracks` array is built from `g.Lines`. `Saw` seems to reset on each `Boot`: the first fact sees `scene Menu`, and after `Leave(1, "1-1")` it no longer does, which suggests `Lines` is per boot as well. If so, dropping the menu minutes before `Leave` cannot let menu tracks leak into `tracks`, just as they do not today.

Here is what a failure report looks like under each version. Suppose chapter 1 is completed but the unlock sound never plays. Today the line `Assert.True(g.Saw("sound completeSound") && g.Saw("sound unlockSound"))` fails with only "Expected: True, Actual: False". The rest of that fact, including the locked-chapter and Escape checks, never runs. With the split, the failing assertion is the unlock-sound line alone, in the chapter-completion fact. The intro fact and the tap fact still pass and report their own results.

A second example is a title that ends at (0.00, 2.50) instead of (0.00, 3.00). Today that single mismatch hides the chapter state, pearl, marker, locked-tap, quit and chapter-2 checks. Afterwards, only the intro fact fails and the other two main-menu facts still run.

No helper changes, and no existing assertion is removed or widened. Every old check lands in one of the new facts, sometimes split into two statements, and a few new checks come with it: the first unlock's marker, the chapter-2 click, the saved chapter, the still-locked chapter 3, and the restart into the main menu. The renamed and new test methods are only found by xUnit through `[Fact]`, so nothing else depends on their names.

@@ -144,7 +144,7 @@
 	}
 
 	[Fact]
-	public void MainMenuShowsChapterStatesAndPearlsPlaysIntroCompleteAndUnlockAndEscapeQuits()
+	public void MainMenuPlaysTitleIntroAndChapterOneUnlockAndEscapeQuits()
 	{
 		Done("0-1", "0-2");
 		Leave(-1);
@@ -156,10 +156,22 @@
 		// are done.
 		Assert.Equal("title (0.00, 3.00) menu_2x/title 1.00", Drawn("title"));
 		Assert.Contains("chapter_unsolved", Drawn("chapter1"));
+		Assert.Equal(-1, Saved().chapterToUnlock);
+		// Escape in the main menu quits.
+		g.Do("key escape");
+		Assert.True(g.Saw("quit"));
+	}
+
+	[Fact]
+	public void MainMenuPlaysChapterCompleteAndNextUnlockAndShowsChapterStatesAndPearls()
+	{
+		InMenu();
 		Done("1-1*", "1-2*", "1-1", "1-2");
 		Leave(-1);
 		g.Do("wait 6");
-		Assert.True(g.Saw("sound completeSound") && g.Saw("sound unlockSound"));
+		// One sound per assertion, so a failure names the sound that did not play.
+		Assert.True(g.Saw("sound completeSound"));
+		Assert.True(g.Saw("sound unlockSound"));
 		Assert.Contains("chapter_solved", Drawn("chapter1"));
 		Assert.StartsWith("pearlRenderer (-1.80, 1.40)", Drawn("pearlRenderer"));
 		Assert.Contains("chapter_unsolved", Drawn("chapter2"));
@@ -167,16 +179,27 @@
 		// Both pending markers are -1 in the file once the menu has played them, so they are not
 		// replayed on a later start.
 		Assert.Equal((-1, -1), (Saved().chapterToComplete, Saved().chapterToUnlock));
-		// Chapter 3 is locked, so the tap gives no click; Escape in the main menu quits.
-		g.Do("tap chapter3", "wait 2", "key escape");
+	}
+
+	[Fact]
+	public void MainMenuIgnoresLockedChapterAndOpensUnlockedOne()
+	{
+		InMenu();
+		Done("1-1", "1-2");
+		Leave(-1);
+		g.Do("wait 6");
+		// Chapter 3 is locked, so the tap gives no click and leaves the main menu up.
+		g.Do("tap chapter3", "wait 2");
 		Assert.False(g.Saw("sound click"));
-		Assert.True(g.Saw("quit"));
+		Assert.Contains("chapter_locked", Drawn("chapter3"));
 		g.Do("tap chapter2", "wait 3");
+		Assert.True(g.Saw("sound click"));
 		Assert.Contains("chapter_icon2", Drawn("icon"));
-	}
-
-	[Fact]
-	public void ChapterMenuSwipesPagesWithIndicatorAndBackgroundAndEscapeClearsChapter()
+		Assert.Equal(2, Saved().currentChapter);
+	}
+
+	[Fact]
+	public void ChapterMenuSwipesPagesWithIndicatorAndBackground()
 	{
 		Done("0-1", "0-2", "1-1", "1-2");
 		Leave(2);
@@ -193,11 +216,21 @@
 		Assert.Equal("Main Camera background #00b6e0", g.Show()[0]);
 		Assert.StartsWith("icon (0.00, 2.90) menu_2x/chapter_icon1", Drawn("icon"));
 		Assert.Equal(new[] { "menu_2x/page 1.00", "menu_2x/page 0.50" }, g.Show().Where(l => l.StartsWith("page")).Select(l => l.Split(") ")[^1]));
-		g.Do("key escape", "wait 3");
+	}
+
+	[Fact]
+	public void ChapterMenuEscapeReturnsToMainMenuAndClearsChapter()
+	{
+		Done("0-1", "0-2", "1-1", "1-2");
+		Leave(2);
+		g.Do("wait 5", "key escape", "wait 3");
 		Assert.Contains("chapter_solved", Drawn("chapter1"));
 		// Escape leaves the chapter menu and saves currentChapter as -1, so the next start opens
 		// the main menu.
 		Assert.Equal(-1, Saved().currentChapter);
+		g.Boot();
+		g.Do("wait 5");
+		Assert.True(g.Saw("scene Menu"));
 	}
 
 	[Fact]
@@ -241,7 +274,8 @@
 		Leave(-1);
 		// The longer wait covers the moon-pearl menu's unlock ditty and chapter 10's unlock.
 		g.Do("wait 12", "tap moonButton", "wait 8");
-		Assert.True(g.Saw("sound unlock_ditty") && g.Saw("sound unlockSound"));
+		Assert.True(g.Saw("sound unlock_ditty"));
+		Assert.True(g.Saw("sound unlockSound"));
 		Assert.Contains("chapter_unsolved", Drawn("chapter10"));
 		g.Do("tap chapter10", "wait 3");
 		Assert.Contains("chapter_icon10", Drawn("icon"));
@@ -291,21 +325,27 @@
 		g.Do("tap audioButton", "wait 1", "tap soundCheck", "wait 0.5", "tap musicCheck", "wait 0.5");
 		Assert.Equal(1, AudioListener.volume);
 		Assert.True(g.Saw("sound Selected Puzzle"));
+	}
+
+	[Fact]
+	public void TutorialAudioDrawerHasNoResetOrPearlButtonAndClosesOnTapElsewhere()
+	{
+		InMenu();
 		// The tutorial's bar has no reset or pearl button, and closing its drawer brings none back.
 		Leave(0, "0-1");
-		// The tap at 3,2.5 lands outside the drawer, which closes it, as in the main menu earlier.
+		// The tap at 3,2.5 lands outside the drawer, which closes it, as it does for the main menu's drawer.
 		g.Do("wait 8", "tap message", "tap audio", "wait 1", "tap 3,2.5", "wait 1");
 		Assert.Equal(("", ""), (Drawn("reset"), Drawn("pearlButton")));
 		Assert.EndsWith("audio 1.00", Drawn("audio"));
 	}
 
 	[Fact]
-	public void MusicPlaysChapterTracksWithRestsAndNoQuickRepeatsAndFadesBackAfterPause()
-	{
-		string[] chapter1 = { "Meditate Away", "Ambient Tree", "You Might Arrive", "An Epoch of Trifle" };
+	public void MusicAlternatesMenuTracksAndFadesBackAfterPause()
+	{
 		InMenu();
 		g.Do("wait 60");
-		Assert.True(g.Saw("sound Selected Puzzle") && g.Saw("sound Unselected Puzzle"));
+		Assert.True(g.Saw("sound Selected Puzzle"));
+		Assert.True(g.Saw("sound Unselected Puzzle"));
 		Leave(1, "1-1");
 		g.Do("wait 8", "pause");
 		Assert.Equal(0, Volume());
@@ -313,6 +353,15 @@
 		Assert.InRange(Volume(), 0.1f, 0.9f);
 		g.Do("wait 1.5");
 		Assert.Equal(1, Volume());
+	}
+
+	[Fact]
+	public void MusicPlaysChapterTracksWithRestsAndNoQuickRepeats()
+	{
+		string[] chapter1 = { "Meditate Away", "Ambient Tree", "You Might Arrive", "An Epoch of Trifle" };
+		InMenu();
+		Leave(1, "1-1");
+		g.Do("wait 8");
 		string playing = "";
 		// One sample per second for 300 s: "+" while a track plays, "-" in a rest.
 		for (int s = 0; s < 300; s++)
